The helper publishes exact SIDs and wildcard patterns for principals that cover a broad population, but it cannot say whether a given SID is one of them. Whoever wants that answer has to consult two lists and supply the wildcard matching, and can easily miss domain groups. We want to ask directly, for one SID, whether a grant to it reaches a broad population. Callers should also be able to count guest and anonymous access (Anonymous Logon, BUILTIN Guests, the Guest account), which stays out unless requested. The existing lists, patterns and well-known check must behave as they do now.

The material for spotting broad grants is already here, split in two. NonGlobEveryoneSids holds three exact strings: Everyone, Authenticated Users and the local Users group. GlobEveryoneSids holds two patterns, for Domain Users and Domain Guests. Neither list answers a question by itself. A caller has to know that the first is compared literally and the second needs a wildcard match, and then has to bring its own matcher.

That split is easy to get wrong without noticing. A plain Contains on GlobEveryoneSids compiles and returns false for every real SID, because the stored text contains an asterisk and a SID value never does. Domain Users, probably the most common broad grant in a domain, would slip through. The nearby lookup on WellKnownSidValues is no substitute: it is an exact match on a set built from the WellKnownSidType values, so it says that a principal is well known, not that it is broad.

I want one method that takes a SecurityIdentifier and applies both lists in the right way. It should read the existing lists and not repeat their contents, so that a SID or pattern added to them later is picked up by the check too. SecurityIdentifier has its own IsWellKnown method, which could test each account type in turn, but that would create a second definition of "broad" beside the lists, and the two could drift apart. For the wildcard part, FileSystemName.MatchesSimpleExpression in System.IO.Enumeration already treats an asterisk as any run of characters. It works on plain text and touches no files, so I prefer it to a hand-written matcher or to turning patterns into regular expressions. I pass ignoreCase as false so that the pattern comparison is as strict as the exact one.

The second need is guest access. GuestAccountGlobPattern exists, yet it is in neither list, and Anonymous Logon and BUILTIN Guests are absent from the exact list as well. Whether those count as broad depends on the question: a grant to them exposes data to unauthenticated or guest callers, but it does not reach the ordinary user population. Adding them to the public lists would change what every reader of those lists gets. An optional parameter that defaults to false leaves the decision with the caller, and the two extra lists can stay private.

Domain Guests needs a word, since it is already in GlobEveryoneSids. It therefore counts as broad even with the option off. That looks slightly uneven beside BUILTIN Guests, but it follows the definition the file already has, and moving it would alter a public list. I say so in the parameter's documentation so that nobody reads the default as excluding every guest group.

Some values make this concrete. Today, looking up S-1-5-21-1-2-3-513 with Contains on GlobEveryoneSids gives false. With the new method it gives true, assuming the Domain Users pattern reads S-1-5-21-*-513. S-1-5-7, Anonymous Logon, is in neither public list; the new method returns false for it by default and true when guest access is included.

The assumption about pattern text matters. The patterns come from GetSidString followed by a Replace on the trailing RID, so the exact domain part of that text still has to be checked against the library. If it carried anything other than the plain S-1-5-21 prefix, the match would fail for real domains. A null SID returns false, because there is no principal to judge.

Tests should pin down each exact SID, a Domain Users and a Domain Guests SID from two different domains, and an ordinary account RID such as 1104 returning false. They should also cover the three guest principals with the option off and on, and null. The group membership code calls IsSidWellKnown on a member's SID together with a domain check; that method keeps its signature and its exact lookup, so the caller gets the same answer as before.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Security.Principal;
 
 namespace PermissionsReporter.Core.ActiveDirectory;
@@ -37,6 +38,10 @@
         .AccountDomainGuestsSid.GetSidString()
         .Replace("-514", "-*-514");
 
+    /// <summary>
+    /// Matches the built-in Guest account. It is not part of <see cref="GlobEveryoneSids"/>;
+    /// <see cref="IsBroadAccessSid"/> counts it only when guest access is included.
+    /// </summary>
     public static string GuestAccountGlobPattern => WellKnownSidType
         .AccountGuestSid.GetSidString()
         .Replace("-501", "-*-501");
@@ -62,6 +67,38 @@
 
         // Exact string match, so domain-relative SIDs such as Domain Users never match here.
         return WellKnownSidValues.Contains(sid.Value);
+    }
+
+    /// <summary>
+    /// Returns true if a grant to the SID reaches a broad population, judged by
+    /// <see cref="NonGlobEveryoneSids"/> and <see cref="GlobEveryoneSids"/>.
+    /// </summary>
+    /// <param name="sid">The SID that receives the grant.</param>
+    /// <param name="includeGuestAccess">
+    /// Also counts Anonymous Logon, BUILTIN Guests and the Guest account. Domain Guests counts
+    /// either way, because it is one of the everyone patterns.
+    /// </param>
+    public static bool IsBroadAccessSid(SecurityIdentifier? sid, bool includeGuestAccess = false)
+    {
+        if (sid == null)
+        {
+            return false;
+        }
+
+        if (MatchesAny(sid.Value, NonGlobEveryoneSids, GlobEveryoneSids))
+        {
+            return true;
+        }
+
+        return includeGuestAccess && MatchesAny(sid.Value, NonGlobGuestSids, GlobGuestSids);
+    }
+
+    private static bool MatchesAny(string sidValue, List<string> exactSids, List<string> globPatterns)
+    {
+        // The matcher works on plain text; '*' stands for any run of characters, dashes included.
+        return exactSids.Contains(sidValue)
+            || globPatterns.Exists(pattern =>
+                FileSystemName.MatchesSimpleExpression(pattern, sidValue, ignoreCase: false));
     }
 
     private static HashSet<string> BuildSidLookupSet()
@@ -94,4 +131,8 @@
     /// Patterns that need wildcard matching against domain SIDs rather than exact comparison.
     /// </summary>
     public static readonly List<string> GlobEveryoneSids = [DomainUsersGlobPattern, DomainGuestsGlobPattern];
+
+    // Guest and anonymous principals, kept apart so that the everyone lists stay as they are.
+    private static readonly List<string> NonGlobGuestSids = [AnonymousLogonSidString, GuestsGroupSidString];
+    private static readonly List<string> GlobGuestSids = [GuestAccountGlobPattern];
 }
